When a table or area lookup fails, the log shows only the method name and a generic aggregate wrapper around the real fault. Log entries should show the actual cause and the id that was looked up, so failures can be diagnosed. Callers must still get an empty string.

Both lookups block on .Result of NewProcessRequest. When that task faults, .Result does not rethrow the original exception; it throws an AggregateException around it. The single catch (Exception ex) passes that wrapper straight to the logger with a fixed text such as "FindTableByAreaId() : ". The entry therefore leads with the wrapper instead of the fault, and never says which area or store was being asked for.

I want a separate catch for AggregateException ahead of the general one, logging ex.GetBaseException(). That keeps the blocking call and the string result as they are; awaiting the request would also surface the real exception, but it would change the method signatures, and FullServiceViewModel assigns the result of FindTableByAreaId directly to a string. Taking InnerException would be shorter, but it yields only the first failure when there are several. GetBaseException on an aggregate unwraps while there is exactly one inner exception and otherwise hands back the aggregate, so nothing is dropped.

Take AreaId "A01" and a request task that faults with a TimeoutException. Today the logger receives "FindTableByAreaId() : " and an AggregateException. Afterwards it receives "FindTableByAreaId() request failed, AreaID 'A01' : " and the TimeoutException itself. If something throws directly before .Result is reached, say an InvalidOperationException, the general catch still handles it and passes the same exception on, now with "FindTableByAreaId() AreaID 'A01' : ". The store lookup behaves alike with StoreID.

A null id concatenates as an empty string, so building the message cannot throw and the log shows ''. Every failure path still returns string.Empty. The log texts do change, so anything that searches logs for the exact old prefix, colon included, would need adjusting. Tests should pin the empty return for both a faulted task and a direct throw, the unwrapped exception type, the id in the message, and that an aggregate with two inner exceptions is logged whole.

@@ -49,9 +49,16 @@
 
                 return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
             }
+            catch (AggregateException ex)
+            {
+                // .Result wraps a failed request in an AggregateException. Log the cause itself;
+                // several causes stay together in the aggregate.
+                MireTraOderLogger.Error("FindTableByAreaId() request failed, AreaID '" + AreaId + "' : ", ex.GetBaseException());
+                return string.Empty;
+            }
             catch (Exception ex)
             {
-                MireTraOderLogger.Error("FindTableByAreaId() : ", ex);
+                MireTraOderLogger.Error("FindTableByAreaId() AreaID '" + AreaId + "' : ", ex);
                 return string.Empty;
             }
         }
@@ -78,9 +85,16 @@
 
                 return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
             }
+            catch (AggregateException ex)
+            {
+                // .Result wraps a failed request in an AggregateException. Log the cause itself;
+                // several causes stay together in the aggregate.
+                MireTraOderLogger.Error("GetAreaListDataPDA() request failed, StoreID '" + StoreId + "' : ", ex.GetBaseException());
+                return string.Empty;
+            }
             catch (Exception ex)
             {
-                MireTraOderLogger.Error("GetAreaListDataPDA() : ", ex);
+                MireTraOderLogger.Error("GetAreaListDataPDA() StoreID '" + StoreId + "' : ", ex);
                 return string.Empty;
             }
         }
